When a recording is paused and resumed, the recorder saves every segment as an unrelated .wav file, and the record list shows each as its own entry. Someone who pauses twice must find three timestamps and click them one by one to hear one performance.

Segments recorded between starting and stopping should count as one take: one entry that replays them in order, with each segment still playable alone, and the list showing what is playing. A segment file that has disappeared is passed over. Files stay separate .wav files; only names of resumed segments may change, and existing recordings must still list and play.

The recorder already has a notion of one performance made of several segments: pausing keeps the accompaniment where it is, and the next press carries on from there with a new Wave. That notion stops at the file system. StartRecording names each saved file from DateTime.Now at the moment the segment starts, so nothing in the name says that two files belong together, and the list handler puts out one TextBlock per .wav file it finds.

Take a performance started at 12:00:00 on 1 March 2024, paused, and resumed at 12:01:30. Today that gives 20240301_120000.wav and 20240301_120130.wav, and the list shows two rows, 20240301_120000 and 20240301_120130. Clicking the first plays it, then recordMedia_MediaEnded calls StopPlayBack and tells the host that the audio is over. The listener has to know that the second row is the continuation and click it by hand.

There is a smaller problem in the same naming. The timestamp is only precise to the second, so pausing and resuming inside one second gives both segments the same SavedFile. The later one probably overwrites the earlier one, though that depends on how the Wave class saves. Giving resumed segments a number of their own removes the clash without special handling.

I want the grouping to survive leaving the page, so it cannot live only in a field of the control. The cheapest durable place is the file name. The first segment keeps the name it has now, and later ones take the first segment's name plus a two-digit number: the example becomes 20240301_120000.wav and 20240301_120000_02.wav. An uninterrupted recording produces exactly the name it produces today.

I considered joining the segments into a single .wav when recording stops. That would mean parsing and rewriting audio headers here, and relying on the file being complete the moment wave.Stop returns, which I would have to check. It would also take away the separate segments, which people can replay individually today. A side file listing the groups would avoid the renaming, but it can drift from the folder's contents. The name suffix needs neither.

The control then needs to know when a take is open. I keep takeName and takeSegment: the first StartRecording sets the name, each resume raises the number, and whatever rewinds the accompaniment closes the take. StopAll is the main such point, and it covers the stop button, the end of the accompaniment, a recording error and a change of speed or tone. Pausing goes through StopRecording alone, so it leaves the take open, as it should.

Two other places rewind the accompaniment without StopAll. Clicking a row in the list calls mediaPlayer.Stop before playing, so a recording started afterwards begins at the top of the music and must be a new take, even if the previous one was only paused. UnLoadControl stops the player as well, and a control that is loaded again should not add to an old take. Both have to clear takeName. In UnLoadControl I also let StopPlayBack do the closing of recordMedia, so the playback fields are reset along with the player.

Reading the folder back, I match names strictly: eight digits, an underscore, six digits, an underscore, then a segment number of at least 02 with no superfluous leading zero. Everything else counts as segment 1 of a take named after the file. Recordings made before this therefore each remain a take with one segment, and their row text is still the bare file name. A stray song_02.wav is not pulled into a group, because its beginning is not a timestamp.

Directory.GetFiles promises no order, so within a take I sort by the parsed number with a SortedDictionary. Takes themselves stay in the order in which their first file turns up, which keeps today's order for single files. If segment 1 has been deleted and only 20240301_120000_02.wav remains, it is listed under its own file name and plays normally.

Replacing the per-file rows with one row per take would lose the ability to hear a single segment, so a take with several segments gets an indented row for each as well. In the example the list shows 20240301_120000（2 段）, then 第 1 段 and 第 2 段. Every row carries in its Tag the list of files it plays, so one click handler serves both kinds. For a single file that list has one element and the behaviour is the familiar one.

Clicking the same row again must still stop it, and the list is rebuilt each time it opens, so comparing row objects or list references would not work. I keep playingRecord as a string and let it hold the row's file paths joined with a character that Windows paths cannot contain. For a single file that is simply the path, as now. Clicking 第 2 段 while the whole take is playing has a different key, so it switches to that segment alone.

Playback advances in recordMedia_MediaEnded. If another segment follows, the player is stopped and closed, the next file is set as Source, and neither StopPlayBack nor ControlBGMusic(false) runs, so the host does not bring its background music back between two segments. Files that no longer exist are skipped; if none is left at click time, playback is reset and the host is told false. For the example, clicking the take row now plays both files and sends true once and false once.

Because one click can now run through several files, the listener needs to see where playback is. I mark the take row and the current segment row in bold, and refresh this whenever a segment starts, when playback stops, and when the list is built, since it may be reopened mid-playback. The page view and the Panim view attach to showRecorderViewEvent; that event and its arguments are not involved, so both keep working untouched.

A test should pin the naming first: start, pause, resume and stop give a plain name and a _02 name, and the next start gives a fresh timestamp. A row clicked while paused must also end the take. Given a folder with the files in mixed order plus an old recording and a song_02.wav, the list should hold one grouped take and two single ones. Ending the first segment should set the second as Source without a false event, and ending the second should send it. Two takes started within the same second would still share a name, as today; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a recorder control that plays an accompaniment through mediaPlayer while WaveRecord
  * writes the microphone to a timestamped .wav file in the view model's recorderTempPath, and
- * replays saved takes through recordMedia. LoadControl prepares the percussion grid, the speed and
+ * replays saved takes through recordMedia. A take that was paused and resumed consists of several
+ * files sharing the take name, and is replayed in order. LoadControl prepares the percussion grid, the speed and
  * tone dictionaries and their slider panel, and removes toolbar icons whose content is absent.
  * Panels are shown one at a time through ShowRecorderView and the host events. flag_Recording,
  * playingRecord and shownView are the shared state that the record, playback and panel handlers
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,7 +48,32 @@
         /// </summary>
         private WaveRecord.IWaveControl wave;
         bool flag_Recording = false;// 是否正在录音
-        string playingRecord;// 正在回听的录音文件，null 为没有回听
+        string playingRecord;// 正在回听的那一行的标识（见 GetRecordKey），null 为没有回听
+        private List<string> playingFiles;// 正在回听的各段文件，按顺序播放，null 为没有回听
+        private int playingIndex;// 正在播放 playingFiles 中的第几个
+
+        // 当前这一次录音的名字（第一段的开始时间），null 表示下一段属于新的一次录音
+        private string takeName;
+        private int takeSegment;// 当前这一次录音已录到第几段
+
+        /// <summary>
+        /// Matches the name of a resumed segment, such as 20240301_120000_02: the take name and the
+        /// segment number. The first segment has no number, so its name does not match.
+        /// </summary>
+        private static readonly Regex segmentNameRegex = new Regex("^([0-9]{8}_[0-9]{6})_(0[2-9]|[1-9][0-9]{1,3})$");
+
+        /// <summary>
+        /// 一次录音：从开始到停止之间的各段，中间可以暂停
+        /// </summary>
+        private class RecordTake
+        {
+            public string Name;
+            // <段号，录音文件>，按段号排序
+            public SortedDictionary<int, string> Segments = new SortedDictionary<int, string>();
+        }
+
+        // 录音列表中的各行，用于标出正在回听的一行
+        private readonly List<TextBlock> recordRows = new List<TextBlock>();
 
         // Dictionary<变速/变调角标，音频文件>，0 为伴奏原文件；没有该类文件时为 null
         private Dictionary<int, string> speedChangeDic;
@@ -248,8 +275,9 @@
             // 先关闭播放器，释放文件后再加密
             mediaPlayer.Stop();
             mediaPlayer.Close();
-            recordMedia.Stop();
-            recordMedia.Close();
+            StopPlayBack();
+            // The accompaniment position is gone, so a later recording must not join this take.
+            takeName = null;
 
             // The same plugin-wide encryption flag is passed to ResoEncode for every file below.
             bool isEncrypted = ControlHelper.ExtendModel.EncryptedPluginRes;
@@ -302,7 +330,8 @@
         #region 录音
 
         /// <summary>
-        /// 录音/暂停：开始时伴奏与录音一起开始；暂停时伴奏暂停，这一段录音保存为一个文件，再按从暂停处接着录下一段
+        /// 录音/暂停：开始时伴奏与录音一起开始；暂停时伴奏暂停，这一段录音保存为一个文件，再按从暂停处接着录下一段。
+        /// 停止之前的各段属于同一次录音，在录音列表中合为一条
         /// </summary>
         private void recordOrPauseImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -354,13 +383,12 @@
             try
             {
                 // A fresh recorder for each segment. All segments share the same temporary file
-                // name, and the saved file is named by the start time to the second in
-                // yyyyMMdd_HHmmss form.
+                // name, and the saved file is named after the take it belongs to.
                 this.wave = new WaveRecord.Wave();
                 ((WaveRecord.IWaveRecordInfo)this.wave).RecordQuality = WaveRecord.Quality.Normal;
                 this.wave.ErrorEvent += new WaveRecord.ErrorEventHandle(this.wave_ErrorEvent);
                 ((WaveRecord.IWaveRecordInfo)this.wave).RecordTmpFile = vm.recorderTempPath + "\\record.tmp";
-                ((WaveRecord.IWaveRecordInfo)this.wave).SavedFile = vm.recorderTempPath + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav";
+                ((WaveRecord.IWaveRecordInfo)this.wave).SavedFile = vm.recorderTempPath + "\\" + NextSegmentName() + ".wav";
                 this.wave.Start();
             }
             catch (Exception ex)
@@ -370,6 +398,22 @@
                 StopAll();
                 System.Windows.Forms.MessageBox.Show(ex.Message, "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 下一段录音的文件名（不含扩展名）。第一段为开始时间，如 20240301_120000；
+        /// 暂停后接着录的各段在后面加段号，如 20240301_120000_02
+        /// </summary>
+        private string NextSegmentName()
+        {
+            if (takeName == null)
+            {
+                takeName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                takeSegment = 1;
+                return takeName;
+            }
+            takeSegment++;
+            return takeName + "_" + takeSegment.ToString("D2");
         }
 
         /// <summary>
@@ -402,6 +446,8 @@
             // playback ends.
             StopRecording();
             mediaPlayer.Stop();
+            // 伴奏已回到开头，再录就是新的一次录音
+            takeName = null;
             StopPlayBack();
             ControlBGMusic(false);
         }
@@ -450,17 +496,27 @@
             // 每次打开时重新列出临时目录中的录音
             RecorderViewModel vm = this.DataContext as RecorderViewModel;
             StackPanel list = new StackPanel();
-            // recorderTempPath must exist, or Directory.GetFiles throws and no list is shown.
-            foreach (string file in Directory.GetFiles(vm.recorderTempPath, "*.wav"))
-            {
-                TextBlock item = new TextBlock();
-                item.Text = Path.GetFileNameWithoutExtension(file);
-                // The Tag keeps the full path, while only the bare file name is displayed.
-                item.Tag = file;
-                item.Margin = new Thickness(8, 4, 8, 4);
-                item.MouseLeftButtonDown += new MouseButtonEventHandler(recordItem_MouseLeftButtonDown);
-                list.Children.Add(item);
-            }
+            recordRows.Clear();
+            // recorderTempPath must exist, or FindTakes throws and no list is shown.
+            foreach (RecordTake take in FindTakes(vm.recorderTempPath))
+            {
+                List<string> files = new List<string>(take.Segments.Values);
+                if (files.Count == 1)
+                {
+                    list.Children.Add(CreateRecordRow(Path.GetFileNameWithoutExtension(files[0]), files, 8));
+                    continue;
+                }
+                // 有多段时，第一行回听整次录音，下面缩进的各行单独回听一段
+                list.Children.Add(CreateRecordRow(take.Name + "（" + files.Count + " 段）", files, 8));
+                foreach (KeyValuePair<int, string> segment in take.Segments)
+                {
+                    List<string> single = new List<string>();
+                    single.Add(segment.Value);
+                    list.Children.Add(CreateRecordRow("第 " + segment.Key + " 段", single, 24));
+                }
+            }
+            // The list may be reopened while a take is still playing.
+            MarkPlayingRows();
             recGridView.rootGrid.Children.Clear();
             recGridView.rootGrid.Children.Add(list);
             ShowRecorderView(recGridView);
@@ -472,29 +528,66 @@
         private void recordItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            string file = (sender as TextBlock).Tag as string;
-            // The comparison happens before StopPlayBack clears playingRecord. Clicking the take
-            // that is playing only stops it, while clicking another take switches to it.
-            bool isPlaying = string.Equals(file, playingRecord);
+            List<string> files = (sender as TextBlock).Tag as List<string>;
+            string key = GetRecordKey(files);
+            // The comparison happens before StopPlayBack clears playingRecord. Clicking the row
+            // that is playing only stops it, while clicking another row switches to it, also from
+            // a whole take to one of its own segments.
+            bool isPlaying = string.Equals(key, playingRecord);
             StopPlayBack();
             if (isPlaying)
             {
                 ControlBGMusic(false);
                 return;
             }
-            // 暂停中的伴奏回到开头
+            // 暂停中的伴奏回到开头，暂停的那次录音也就此结束
             mediaPlayer.Stop();
+            takeName = null;
             // The accompaniment has been stopped above, so only the chosen take is heard.
-            recordMedia.Source = new Uri(file);
-            recordMedia.Play();
-            playingRecord = file;
-            ControlBGMusic(true);
+            playingRecord = key;
+            playingFiles = files;
+            bool started = PlaySegmentFrom(0);
+            if (!started)
+            {
+                StopPlayBack();
+            }
+            ControlBGMusic(started);
         }
 
         private void recordMedia_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // 还有下一段时接着播放，背景音乐保持暂停
+            if (playingFiles != null)
+            {
+                recordMedia.Stop();
+                recordMedia.Close();
+                if (PlaySegmentFrom(playingIndex + 1))
+                {
+                    return;
+                }
+            }
             StopPlayBack();
             ControlBGMusic(false);
+        }
+
+        /// <summary>
+        /// 从 playingFiles 的第 index 个开始，播放第一个仍然存在的文件；没有可播放的文件时返回 false
+        /// </summary>
+        private bool PlaySegmentFrom(int index)
+        {
+            while (index < playingFiles.Count && !File.Exists(playingFiles[index]))
+            {
+                index++;
+            }
+            if (index >= playingFiles.Count)
+            {
+                return false;
+            }
+            playingIndex = index;
+            recordMedia.Source = new Uri(playingFiles[index]);
+            recordMedia.Play();
+            MarkPlayingRows();
+            return true;
         }
 
         private void StopPlayBack()
@@ -503,6 +596,79 @@
             recordMedia.Close();
             // Resetting playingRecord to null lets the next click on any item start playback.
             playingRecord = null;
+            playingFiles = null;
+            playingIndex = 0;
+            MarkPlayingRows();
+        }
+
+        /// <summary>
+        /// 把目录中的录音文件按次归组。名字不带段号的文件（包括以前的录音）为第 1 段
+        /// </summary>
+        private static List<RecordTake> FindTakes(string folder)
+        {
+            // The list keeps the takes in the order their first file is found; the dictionary is
+            // only for lookup.
+            List<RecordTake> takes = new List<RecordTake>();
+            Dictionary<string, RecordTake> takesByName = new Dictionary<string, RecordTake>();
+            foreach (string file in Directory.GetFiles(folder, "*.wav"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int segment = 1;
+                Match match = segmentNameRegex.Match(name);
+                if (match.Success)
+                {
+                    name = match.Groups[1].Value;
+                    segment = Int32.Parse(match.Groups[2].Value);
+                }
+
+                RecordTake take;
+                if (!takesByName.TryGetValue(name, out take))
+                {
+                    take = new RecordTake();
+                    take.Name = name;
+                    takesByName.Add(name, take);
+                    takes.Add(take);
+                }
+                take.Segments[segment] = file;
+            }
+            return takes;
+        }
+
+        /// <summary>
+        /// 录音列表中的一行，点击时按顺序回听 files
+        /// </summary>
+        private TextBlock CreateRecordRow(string text, List<string> files, double leftMargin)
+        {
+            TextBlock item = new TextBlock();
+            item.Text = text;
+            // The Tag keeps the full paths, while only the text is displayed.
+            item.Tag = files;
+            item.Margin = new Thickness(leftMargin, 4, 8, 4);
+            item.MouseLeftButtonDown += new MouseButtonEventHandler(recordItem_MouseLeftButtonDown);
+            recordRows.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 一行的标识。列表每次打开都重建，所以按文件路径比较；路径中不会有 '|'，只有一个文件时就是该路径
+        /// </summary>
+        private static string GetRecordKey(List<string> files)
+        {
+            return string.Join("|", files.ToArray());
+        }
+
+        /// <summary>
+        /// 用粗体标出正在回听的一行；回听整次录音时，同时标出正在播放的那一段
+        /// </summary>
+        private void MarkPlayingRows()
+        {
+            string currentFile = playingFiles == null ? null : playingFiles[playingIndex];
+            foreach (TextBlock row in recordRows)
+            {
+                string key = GetRecordKey(row.Tag as List<string>);
+                bool isPlaying = string.Equals(key, playingRecord) || string.Equals(key, currentFile);
+                row.FontWeight = isPlaying ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
 
         #endregion
